When an organisation has a correspondent account in BankRequisKS but its BankRequisBIK is empty or malformed, validation still checks the account against that unusable BIK. Any resulting error lands on the account, although the number may be correct and the BIK is what needs attention. An account filled in without a BIK should produce an error on the BIK field saying that it is missing. A malformed BIK should produce only its own error, with the account left unjudged until the BIK is valid. Records with a valid BIK, or with both fields empty, must validate as they do today.

InternalValidate checks BankRequisKS before BankRequisBIK, and the two checks know nothing of each other. The KS check runs whenever BankRequisKS is non-empty and passes BankRequisBIK.Value to IsBillNumberValid, whatever that value is. The BIK check comes afterwards and runs only when BankRequisBIK is non-empty. So the account is judged against a second input that nobody has looked at yet, and any failure is stored under siaBankRequisKS.

Two inputs show the weakness. In the first, BankRequisKS holds a twenty-digit account and BankRequisBIK is empty. Today IsBillNumberValid receives the empty BIK, any complaint it has goes to siaBankRequisKS, and the BIK check is skipped, so neither check puts anything under siaBankRequisBIK. The user is sent to an account number that may be perfectly correct. If the checker happens to tolerate an empty BIK, the account passes without a real comparison, which is no better.

In the second, the same account stands next to a BIK of "1234", which IsBIKValid presumably rejects as too short. Today the BIK gets its error, and the account can get one too, even though it was compared with a value already known to be wrong. That second message carries no information, because correcting the BIK may make it disappear.

The cause is a missing dependency: a KS can be judged only once the BIK is known to be good. I therefore put both checks into one private method, ValidateBikAndKs, which looks at the BIK first. An empty BIK with a non-empty KS stores a fixed message under siaBankRequisBIK and returns. A BIK that IsBIKValid rejects stores the checker's message under the same path and returns. Only a BIK that passes leads on to IsBillNumberValid, with the same arguments as today. The first example then gives one error on the BIK saying it is not specified, and the second gives only the BIK checker's own message.

A smaller fix would be to add !BankRequisBIK.IsEmpty to the KS condition. I reject it because an account without a BIK would then get no error at all from these checks, which loosens validation, and the malformed BIK would still be used for the comparison. Swapping the two blocks alone does not help either, since the KS check would still need to know how the BIK check ended. A separate method expresses that with early returns and avoids a flag in the middle of InternalValidate, where the other codes are independent of each other.

The cases that work today should keep their results. With both fields empty, the method returns without storing anything. With a valid BIK and an empty KS, the last condition is false and nothing is stored. With a valid BIK and a wrong KS, the checker's message still goes to siaBankRequisKS. The call sits between the BankRequisKRS and OKPOCode checks, so the neighbouring checks are untouched. What a caller can notice is the new message on the BIK, and the absence of an account error while the BIK is missing or invalid.

One point still has to be checked. The base validation probably reports an empty required field by itself, so a missing BIK may already have an entry under siaBankRequisBIK in the same collection. Assigning through the indexer then either replaces that entry or sits beside it. Either outcome points at the right field, but it is worth confirming that the form shows it sensibly. Some comments also become inaccurate: the one on the bank accessors says that empty values pass, and the one above the code checks says that every check runs only for a non-empty field and reports the checker's message. Both need the exception spelled out.

Tests should pin down the combinations of the two fields: both empty, BIK empty with KS filled, BIK malformed with KS filled, BIK valid with KS empty, and BIK valid with a matching and a mismatching KS. For the second and third, the important assertion is that siaBankRequisKS has no error while siaBankRequisBIK has one. The mismatching case should assert the reverse, so that the account check is shown to still run.

@@ -271,8 +271,8 @@
 		/// <summary>Код ОКПО</summary>
 		public StringField OKPOCode { get { return (StringField)Fields[aOKPOCode]; } }
 		/// <summary>
-		/// Bank-detail accessors. Empty values pass validation, and a non-empty KS is checked
-		/// together with the current BIK value.
+		/// Bank-detail accessors. Empty values pass the format checks, except that a non-empty KS
+		/// needs a BIK. KS is checked only against a BIK that is itself valid.
 		/// </summary>
 		public StringField BankRequisBankName { get { return (StringField)Fields[aBankRequisBankName]; } }
 		public StringField BankRequisBIK { get { return (StringField)Fields[aBankRequisBIK]; } }
@@ -441,6 +441,34 @@
 		#endregion
 		
 		/// <summary>
+		/// Checks BankRequisBIK first and BankRequisKS only against a BIK that has passed. While
+		/// the BIK is missing or malformed, the error belongs to the BIK and KS is not judged.
+		/// </summary>
+		private void ValidateBikAndKs(ValidateErrorsCollection result)
+		{
+			if (BankRequisBIK.IsEmpty)
+			{
+				// Both fields may be empty, but a KS without a BIK cannot be verified.
+				if (!BankRequisKS.IsEmpty)
+				{
+					result[this, siaBankRequisBIK] = "Не указан БИК, корреспондентский счёт проверить невозможно";
+				}
+				return;
+			}
+
+			string errmes;
+			if (!VCLib.SDProcessing.U.IsBIKValid(BankRequisBIK.Value, out errmes))
+			{
+				result[this, siaBankRequisBIK] = errmes;
+				return;
+			}
+			if (!BankRequisKS.IsEmpty && !VCLib.SDProcessing.U.IsBillNumberValid(VCLib.SDProcessing.BillType.CorrespondentAccount, BankRequisKS.Value, BankRequisBIK.Value, out errmes))
+			{
+				result[this, siaBankRequisKS] = errmes;
+			}
+		}
+
+		/// <summary>
 		/// Runs the base checks, then the branch and three contract child lists, then Address and
 		/// LpuSettings when they are set, and finally the code checks. All errors gather in one
 		/// collection that is returned to the caller.
@@ -462,7 +490,8 @@
 			// filled it has failed, so a message never lands under another field's path.
 			string errmes;
 			// Each check runs only for a non-empty field, so empty codes pass. A failure stores
-			// the checker's message under this object and that field's path.
+			// the checker's message under this object and that field's path. BIK and KS depend on
+			// each other and follow their own rules in ValidateBikAndKs.
 			if (!OGRNCode.IsEmpty && !VCLib.SDProcessing.U.IsOgrnValid(OGRNCode.Value, out errmes))
 			{
 				result[this, siaOGRNCode] = errmes;
@@ -479,16 +508,8 @@
 			{
 				result[this, siaBankRequisKRS] = errmes;
 			}
-			// The KS check also takes the BIK value and runs even when BIK is empty. BIK is then
-			// checked on its own below.
-			if (!BankRequisKS.IsEmpty && !VCLib.SDProcessing.U.IsBillNumberValid(VCLib.SDProcessing.BillType.CorrespondentAccount, BankRequisKS.Value, BankRequisBIK.Value, out errmes))
-			{
-				result[this, siaBankRequisKS] = errmes;
-			}
-			if (!BankRequisBIK.IsEmpty && !VCLib.SDProcessing.U.IsBIKValid(BankRequisBIK.Value, out errmes))
-			{
-				result[this, siaBankRequisBIK] = errmes;
-			}
+			// KS can be judged only against a usable BIK, so the two are checked as a pair.
+			ValidateBikAndKs(result);
 			if (!OKPOCode.IsEmpty && !VCLib.SDProcessing.U.IsOKPOValid(VCLib.SDProcessing.OKPOType.Organization, OKPOCode.Value, out errmes))
 			{
 				result[this, siaOKPOCode] = errmes;
